The visual format control shows an element's overrides only as a row of small pictures, and nothing says what each picture stands for. The background picture is worse: it is the same for a background color and a background image. People using a screen reader get nothing useful.

Hovering over an icon should name the override it stands for, and the background icon should say whether it means color, image or both. Those names should reach assistive technology too, with the whole list as help text on the edit button. Hosts should be able to bind to the same text through a read-only `OverrideSummary` property on the control.

The refresh sets the none text block visible, collapses seven images, and then makes some of them visible according to flags that come back from the icon selector. Visibility is the only thing it ever writes. Whatever the selector knows about the element ends up as a picture being there or not, and the meaning of the picture is left to whoever looks at it.

The loss is plainest at the background icon. The condition is `hasBackgroundIcon || hasImageBackgroundIcon`, and both flags lead to the same `BackgroundColorImage`. The selector has told the two cases apart, and the control throws the difference away in that one line. No static text in a template could get it back, because a template does not know which of the two flags was set. That settles where the wording belongs: in the refresh, where the flags are still separate.

Take an element for which the selector returns true for `hasNoVisibleIcon`, `hasBoldIcon` and `hasImageBackgroundIcon`, and false for the rest. Today the text block is hidden and the bold and background pictures appear, which is the same result as for bold with a background color. With the new lines the same pictures appear, the bold one carries "Bold", the background one carries "Background image", and the summary reads "Bold, Background image". If `hasBackgroundIcon` is true as well, the background text becomes "Background color and image" and the summary follows it.

I consider a second icon for image backgrounds, but that means a new required template part, and part lookup here throws when a part is missing. Any template that lacks the new name would stop working. Words on the existing icon settle the ambiguity without asking anything new of the template.

I route every icon through two small helpers. `ShowIcon` makes the picture visible, sets its tooltip and its automation name, and records the description in a list. `HideIcon` collapses it and clears the same two values. Since the list is filled by the call that shows the picture, the summary cannot mention an icon that is not on, nor omit one that is. Building the summary from the flags in a separate pass would repeat the mapping and let the two drift apart.

The wording lives in constants next to the part names, in English, in keeping with a control that writes its user-facing text directly in code. The background gets three of them, and `DescribeBackground` picks one. It is only called when at least one of its two flags is true, so falling through to the color text is correct when the image flag is false.

For the summary I want something a host can bind to, so it is a dependency property, registered read-only because only the refresh has any business writing it. A plain CLR property would not notify bindings when the overrides change. I do not put the text on the control's own `ToolTip`, since a host may already set that for its own purpose and the control should not overwrite it.

Screen readers need a place to meet the summary. Writing a custom automation peer for the control is the heavier option and probably pulls in extra assembly references. The edit button is already a required part and is a natural focus stop, so its automation help text carries the summary: a user who lands on the button hears what is overridden before opening the dialog. The automation name on each image covers people who walk through the row itself.

The case with no icons needs care, because the text block and the icons are controlled by different flags. When no icon is on and the text block is visible, the summary says "No visual format overrides". When no icon is on but `hasNoVisibleIcon` has hidden the text block, the row shows nothing at all, and claiming that there are no overrides could be false. There the summary is empty. I read the text block's visibility directly for this, so the words agree with the row whichever way it was set.

With no element, or with an element whose overrides collection is null, the method returns right after the reset. That path has to update the summary too, otherwise text from a previous element would survive its icons. With a null `Element` the present lines leave just the text block visible; the new lines do the same and set the summary to "No visual format overrides".

I write the summary once on each path rather than resetting it first and filling it in afterwards. A binding would otherwise see "No visual format overrides" flash by on every refresh of an element that has some. The price is that if the selector throws, the icons are already collapsed while the old summary remains; the exception still propagates as it does today, and I accept that over a false notification on every ordinary refresh.

Before the template is applied the part fields are null and the refresh does nothing, as its comment says, so `OverrideSummary` keeps its default empty string until then. I could ask the selector earlier, but that would call a service at moments when it is not called now, and I prefer to state the limit in the property's comment. When a later template replaces the parts, the refresh that follows describes the new images as well, so nothing has to be carried over.

One thing still has to be checked: whether the existing template already gives the images tooltips. A value set from code takes precedence over one from the template while the icon is shown, and clearing it on hide lets the template's value come back. That is the wanted outcome for the background icon, and probably harmless for the others, but any wording there becomes redundant.

A test should run on an STA thread with a stub selector and a template holding all the parts. It should pin the three background texts, the joined order for several flags, the empty summary when the text block is hidden and no icon is on, and the return to "No visual format overrides" when `Element` becomes null. It should also confirm that the edit button's help text equals `OverrideSummary` each time, and that an icon which goes off loses both its tooltip and its automation name.

@@ -3,15 +3,19 @@
  * template, and offers EditCommand to open a modal dialog for editing them. OnApplyTemplate looks
  * up every named part and throws TemplatePartNotLoadedException when one is missing or has the
  * wrong type. RefreshUI then resets all parts to the no-override state and turns icons on
- * according to flags returned by the IVisualFormatControlIconSelector service. Refreshes happen
+ * according to flags returned by the IVisualFormatControlIconSelector service. Each icon that is
+ * turned on also gets a description in words, as its tooltip and automation name, and the
+ * descriptions together form OverrideSummary and the help text of the edit button. Refreshes happen
  * when the template is applied, when Element changes, when the element's
  * DocumentObjectPropertyOverrides collection raises CollectionChanged, and after the dialog closes
  * with OK.
  */
 using Cyledex.Toolkit.Reporting.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -20,7 +24,9 @@
     /// <summary>
     /// Represents a control to visually indicate if an object has
     /// visual format and adds a button to launch form to add/edit
-    /// visual format overrides.
+    /// visual format overrides. The overrides shown as icons are also
+    /// described in words, for tooltips, assistive technology and
+    /// bindings to <see cref="OverrideSummary"/>.
     /// </summary>
     [TemplatePart(Name = PART_EditButton)]
     [TemplatePart(Name = PART_ForegroundColorImage)]
@@ -76,6 +82,30 @@
 
         #endregion [Control part names]
 
+        #region [Icon descriptions]
+
+        /// <summary>
+        /// Each text names the kind of override an icon stands for. The background icon has three
+        /// texts, because it is shared by background color and background image.
+        /// </summary>
+        private const string BoldDescription = "Bold";
+        private const string ItalicDescription = "Italic";
+        private const string FontSizeDescription = "Font size";
+        private const string BackgroundColorDescription = "Background color";
+        private const string BackgroundImageDescription = "Background image";
+        private const string BackgroundColorAndImageDescription = "Background color and image";
+        private const string ForegroundColorDescription = "Foreground color";
+        private const string UnderlineDescription = "Underline";
+        private const string TableColumnVisibilityDescription = "Table column visibility";
+
+        /// <summary>
+        /// Summary used while the none text block is showing and no icon is.
+        /// </summary>
+        private const string NoOverridesSummary = "No visual format overrides";
+        private const string DescriptionSeparator = ", ";
+
+        #endregion [Icon descriptions]
+
         /// <summary>
         /// Has no property-changed callback of its own; changes are caught by name in
         /// OnPropertyChanged.
@@ -84,6 +114,20 @@
             DependencyProperty.Register(nameof(Element), typeof(Element), typeof(VisualFormatControl));
 
         /// <summary>
+        /// Read-only to the outside, because the summary always follows from the icons shown; only
+        /// UpdateOverrideSummary writes it through this key.
+        /// </summary>
+        private static readonly DependencyPropertyKey OverrideSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(OverrideSummary),
+                typeof(string),
+                typeof(VisualFormatControl),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty OverrideSummaryProperty =
+            OverrideSummaryPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Built on first access of EditCommand and kept for later accesses.
         /// </summary>
         private ICommand _editCommand;
@@ -95,12 +139,82 @@
         }
 
         /// <summary>
+        /// Describes in words the overrides currently shown as icons, for example
+        /// "Bold, Background image". Empty until the template is applied, and also when neither an
+        /// icon nor the none text block is showing.
+        /// </summary>
+        public string OverrideSummary => (string)this.GetValue(OverrideSummaryProperty);
+
+        /// <summary>
         /// Sets the default style key to this type, so WPF applies the style keyed by
         /// VisualFormatControl and supplies the template whose parts are looked up below.
         /// </summary>
         static VisualFormatControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VisualFormatControl), new FrameworkPropertyMetadata(typeof(VisualFormatControl)));
+        }
+
+        /// <summary>
+        /// Collapses the icon and takes back the description ShowIcon gave it, so that anything the
+        /// template itself sets applies again.
+        /// </summary>
+        private static void HideIcon(Image icon)
+        {
+            icon.Visibility = Visibility.Collapsed;
+            icon.ClearValue(ToolTipProperty);
+            icon.ClearValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Shows the icon together with its description, and records the description for the
+        /// summary. Doing both here keeps the summary in step with the icons.
+        /// </summary>
+        private static void ShowIcon(Image icon, string description, ICollection<string> shownDescriptions)
+        {
+            icon.Visibility = Visibility.Visible;
+            icon.ToolTip = description;
+            AutomationProperties.SetName(icon, description);
+            shownDescriptions.Add(description);
+        }
+
+        /// <summary>
+        /// Tells apart the cases that share the background icon. Called only when at least one of
+        /// the flags is true.
+        /// </summary>
+        private static string DescribeBackground(bool hasColor, bool hasImage)
+        {
+            if (hasColor && hasImage)
+            {
+                return BackgroundColorAndImageDescription;
+            }
+
+            return hasImage ? BackgroundImageDescription : BackgroundColorDescription;
+        }
+
+        /// <summary>
+        /// Publishes the descriptions of the icons shown, as OverrideSummary and as the help text
+        /// of the edit button. Must run after the visibility of all parts is settled.
+        /// </summary>
+        private void UpdateOverrideSummary(ICollection<string> shownDescriptions)
+        {
+            string summary;
+            if (shownDescriptions.Count > 0)
+            {
+                summary = string.Join(DescriptionSeparator, shownDescriptions);
+            }
+            else if (this.NoneTextBlock.Visibility == Visibility.Visible)
+            {
+                summary = NoOverridesSummary;
+            }
+            else
+            {
+                // The selector hid the text block without turning on an icon, so stating that
+                // there are no overrides could be wrong.
+                summary = string.Empty;
+            }
+
+            this.SetValue(OverrideSummaryPropertyKey, summary);
+            AutomationProperties.SetHelpText(this.EditButton, summary);
         }
 
         /// <summary>
@@ -117,18 +231,23 @@
 
             // Every part is reset to the no-override state first, so icons left over from a
             // previous element or an earlier set of overrides never linger. With no element, or an
-            // element whose overrides collection is null, this reset is the final state.
+            // element whose overrides collection is null, this reset is the final state of the parts.
             this.NoneTextBlock.Visibility = Visibility.Visible;
-            this.BoldImage.Visibility = Visibility.Collapsed;
-            this.ItalicImage.Visibility = Visibility.Collapsed;
-            this.FontSizeImage.Visibility = Visibility.Collapsed;
-            this.BackgroundColorImage.Visibility = Visibility.Collapsed;
-            this.ForegroundColorImage.Visibility = Visibility.Collapsed;
-            this.UnderlineImage.Visibility = Visibility.Collapsed;
-            this.TableColumnVisibilityImage.Visibility = Visibility.Collapsed;
+            HideIcon(this.BoldImage);
+            HideIcon(this.ItalicImage);
+            HideIcon(this.FontSizeImage);
+            HideIcon(this.BackgroundColorImage);
+            HideIcon(this.ForegroundColorImage);
+            HideIcon(this.UnderlineImage);
+            HideIcon(this.TableColumnVisibilityImage);
+
+            // The summary is written once per refresh, at the end of either path, so bindings never
+            // see an intermediate text.
+            var shownDescriptions = new List<string>();
 
             if (this.Element == null || this.Element.DocumentObjectPropertyOverrides == null)
             {
+                this.UpdateOverrideSummary(shownDescriptions);
                 return;
             }
 
@@ -149,7 +268,7 @@
 
             // A true hasNoVisibleIcon hides the text block. The remaining flags only ever make
             // icons visible and never hide them, since the reset above has already collapsed them
-            // all.
+            // all. The order of the checks is the order of the descriptions in the summary.
             if (hasNoVisibleIcon)
             {
                 this.NoneTextBlock.Visibility = Visibility.Collapsed;
@@ -157,45 +276,52 @@
 
             if (hasBoldIcon)
             {
-                this.BoldImage.Visibility = Visibility.Visible;
+                ShowIcon(this.BoldImage, BoldDescription, shownDescriptions);
             }
 
             if (hasItalicIcon)
             {
-                this.ItalicImage.Visibility = Visibility.Visible;
+                ShowIcon(this.ItalicImage, ItalicDescription, shownDescriptions);
             }
 
             if (hasFontSizeIcon)
             {
-                this.FontSizeImage.Visibility = Visibility.Visible;
-            }
-
-            // Background color and image background share one icon, and either flag shows it.
+                ShowIcon(this.FontSizeImage, FontSizeDescription, shownDescriptions);
+            }
+
+            // Background color and image background share one icon, and either flag shows it; only
+            // the description tells which of them is meant.
             if (hasBackgroundIcon || hasImageBackgroundIcon)
             {
-                this.BackgroundColorImage.Visibility = Visibility.Visible;
+                ShowIcon(
+                    this.BackgroundColorImage,
+                    DescribeBackground(hasBackgroundIcon, hasImageBackgroundIcon),
+                    shownDescriptions);
             }
 
             if (hasForegroundIcon)
             {
-                this.ForegroundColorImage.Visibility = Visibility.Visible;
+                ShowIcon(this.ForegroundColorImage, ForegroundColorDescription, shownDescriptions);
             }
 
             if (hasUnderlineIcon)
             {
-                this.UnderlineImage.Visibility = Visibility.Visible;
+                ShowIcon(this.UnderlineImage, UnderlineDescription, shownDescriptions);
             }
 
             if (hasTableColumnVisibilityIcon)
             {
-                this.TableColumnVisibilityImage.Visibility = Visibility.Visible;
-            }
+                ShowIcon(this.TableColumnVisibilityImage, TableColumnVisibilityDescription, shownDescriptions);
+            }
+
+            this.UpdateOverrideSummary(shownDescriptions);
         }
 
         /// <summary>
         /// Each part is looked up and cast, then stored before base.OnApplyTemplate and RefreshUI
         /// run, so the refresh works on the parts just loaded. A later template application
-        /// replaces all the stored references.
+        /// replaces all the stored references, and the refresh then describes the new icons and
+        /// the new edit button as well.
         /// </summary>
         public override void OnApplyTemplate()
         {
